The tests for generateRedlineCommandline only ever run batches of one or two pairs. Nothing checks that an empty batch is harmless or that a longer batch gives every pair its own output of the right type and reports once per pair. Nothing checks what happens when more than one pair fails, either. Today's failure test has exactly one missing original, so a second failure being dropped from the aggregate would go unnoticed. Please add coverage for empty batches, larger mixed batches, and batches with several failing pairs, without weakening any existing check.

The test class builds a fresh temp folder per test. Its path contains a space, and the constructor writes original.txt and modified.txt into it. Every pair comes from the Pair helper, which always uses modified.txt as the modified side and varies the original, the redline file and the redline type. The existing cases run one or two pairs. One checks the text each type writes and that the reports come out as 1 and 2 after sorting. One checks that a single missing original yields an AggregateException with exactly one FileNotFoundException while the good pair still writes. One checks that a cancelled token runs nothing. One checks the Replace overload.

The batch behaviour is what these tests exist to guard, and it is only sampled at size two. The handler probably processes pairs concurrently, since the Reports class locks on Add and the first test sorts before comparing. Concurrency bugs usually show up when there are more items than workers. One example is two pairs writing to each other's output, or a type getting mixed up between pairs. Another is a progress count that skips or repeats. A two-pair batch with two different types is a weak probe for all of that.

The failure path has the same gap. The existing test proves one failure is collected and does not stop the others. It cannot tell whether the handler keeps every failure or only the first one it sees. If only the first were kept, the aggregate would hold one exception when it should hold two, and a user would silently lose a failed redline from the error report.

The empty batch is the third gap. A list with no pairs should report nothing, write nothing and throw nothing. It is an easy edge to get wrong if the handler ever divides by the pair count or assumes a first element.

I want one shared statement of the expected outputs, because the new larger-batch case checks the same two texts many times. So I lift the two literals from the first test into constants next to the folder field, RedlineOutput and ChangePagesOutput. The first test then compares against those constants. The values are character for character the same as today: "  one\n- two\n+ TWO\n  three\n" for Redline and "2c2\n< two\n---\n> TWO\n" for Change Pages. No check is loosened. I considered repeating the literals in each new test, but a later change to the stand-in tool's output format would then need edits in several places that could drift apart.

The larger batch becomes a Theory with InlineData 3 and 8. It builds count pairs that alternate between Redline and Change Pages, writing out0.txt, out1.txt and so on. After the run it reads every output back and compares it with the constant for that pair's type. For count 3 that means out0 and out2 must hold the Redline text and out1 the Change Pages text, and the sorted reports must equal 1, 2, 3. Alternating the types is deliberate: if pairs were mixed up, some file would carry the wrong format. I take the expected report sequence from Enumerable.Range(1, count).ToArray(). That needs a System.Linq import, which I add next to the other usings. The reports in the first test are 1 and 2 for two pairs, so 1 through count is the natural generalisation. Whether they are running counts or per-pair indices, the sorted sequence is the same.

For several failures I run three pairs: missing.txt writing failed1.txt, a good original writing changes.txt as Change Pages, and gone.txt writing failed2.txt. I keep both failing pairs as Redline, like the existing failure test, so the only new thing under test is the count. The aggregate must hold exactly two inner exceptions. Each must be a FileNotFoundException, and the messages must include exactly one naming failed1.txt and exactly one naming failed2.txt. I check with Assert.Single and a predicate rather than by position, because the order of concurrent failures is probably not fixed. The names failed1.txt and failed2.txt cannot be substrings of each other, so the predicates cannot both match one message. The good pair must still produce exactly the Change Pages text, which is a bit stricter than the existing File.Exists check. I leave that existing check as it is.

The empty batch test passes a new empty list with a fresh Reports and CancellationToken.None. It asserts that reports stay empty and that the folder still holds only the two files the constructor wrote, by counting Directory.GetFiles(folder). Each test instance gets its own Guid folder, so the count of 2 is not disturbed by other tests.

Placement follows the existing grouping. The Theory sits right after the first batch test, since it generalises it. The several-failures case follows the single-failure case. The empty batch goes after the cancellation case, because both are about batches that run nothing.

The header comment lists what the tests check, and it would become incomplete. I reword it to mention empty batches, larger batches, and that all failing pairs are reported, keeping the rest of its wording and its closing note about the constructor's files. No production code changes. The Pair helper, Reports and the existing assertions keep their behaviour, and the only change to an existing test is that it reads its expected texts from the constants.

@@ -1,12 +1,14 @@
 /*
  * Runs RedlineHandler.generateRedlineCommandline on real files in a new temp folder whose path
- * contains a space. The tests check the output of each redline type, that one failing pair does
- * not stop the others, that a cancelled token runs nothing, and the case-insensitive Replace
- * overload. Every pair is built from the original and modified files that the constructor writes.
+ * contains a space. The tests check the output of each redline type, that an empty batch and
+ * larger batches behave, that failing pairs do not stop the others and are all reported, that a
+ * cancelled token runs nothing, and the case-insensitive Replace overload. Every pair is built from
+ * the original and modified files that the constructor writes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Batch_Redlines;
 using Xunit;
@@ -31,6 +33,10 @@
 		/// </summary>
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "with space");
 
+		// What each redline type writes for the original and modified files the constructor writes.
+		const string RedlineOutput = "  one\n- two\n+ TWO\n  three\n";
+		const string ChangePagesOutput = "2c2\n< two\n---\n> TWO\n";
+
 		public RedlineHandlerTests()
 		{
 			// The shipped settings name the stand-in relative to the repo root, where the program is started.
@@ -53,10 +59,27 @@
 			pairs[0].originalDocumentFullPath = "\"" + pairs[0].originalDocumentFullPath + "\"";
 			var reports = new Reports();
 			RedlineHandler.generateRedlineCommandline(pairs, reports, CancellationToken.None);
-			Assert.Equal("  one\n- two\n+ TWO\n  three\n", File.ReadAllText(Path.Combine(folder, "redline.txt")));
-			Assert.Equal("2c2\n< two\n---\n> TWO\n", File.ReadAllText(Path.Combine(folder, "changes.txt")));
+			Assert.Equal(RedlineOutput, File.ReadAllText(Path.Combine(folder, "redline.txt")));
+			Assert.Equal(ChangePagesOutput, File.ReadAllText(Path.Combine(folder, "changes.txt")));
 			reports.Sort();
 			Assert.Equal(new[] { 1, 2 }, reports);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void LargerBatchWritesEveryRedlineAndReportsEachPair(int count)
+		{
+			// Alternating the types checks that each pair keeps its own type when many run at once.
+			var pairs = new List<DocumentPairs>();
+			for (int i = 0; i < count; i++)
+				pairs.Add(Pair("original.txt", "out" + i + ".txt", i % 2 == 0 ? "Redline" : "Change Pages"));
+			var reports = new Reports();
+			RedlineHandler.generateRedlineCommandline(pairs, reports, CancellationToken.None);
+			for (int i = 0; i < count; i++)
+				Assert.Equal(i % 2 == 0 ? RedlineOutput : ChangePagesOutput, File.ReadAllText(Path.Combine(folder, "out" + i + ".txt")));
+			reports.Sort();
+			Assert.Equal(Enumerable.Range(1, count).ToArray(), reports);
 		}
 
 		[Fact]
@@ -72,12 +95,36 @@
 		}
 
 		[Fact]
+		public void EveryFailingPairIsInTheAggregate()
+		{
+			var pairs = new List<DocumentPairs> { Pair("missing.txt", "failed1.txt", "Redline"), Pair("original.txt", "changes.txt", "Change Pages"), Pair("gone.txt", "failed2.txt", "Redline") };
+			var error = Assert.Throws<AggregateException>(() => RedlineHandler.generateRedlineCommandline(pairs, new Reports(), CancellationToken.None));
+			// Each failing pair adds its own FileNotFoundException, so neither failure hides the other,
+			// and their order is not fixed, so each is looked up by the redline file it names.
+			Assert.Equal(2, error.InnerExceptions.Count);
+			var messages = error.InnerExceptions.Select(e => Assert.IsType<FileNotFoundException>(e).Message).ToList();
+			Assert.Single(messages, m => m.Contains("failed1.txt"));
+			Assert.Single(messages, m => m.Contains("failed2.txt"));
+			Assert.Equal(ChangePagesOutput, File.ReadAllText(Path.Combine(folder, "changes.txt")));
+		}
+
+		[Fact]
 		public void CancelledTokenRunsNoPair()
 		{
 			var reports = new Reports();
 			RedlineHandler.generateRedlineCommandline(new List<DocumentPairs> { Pair("original.txt", "redline.txt", "Redline") }, reports, new CancellationToken(true));
 			Assert.Empty(reports);
 			Assert.False(File.Exists(Path.Combine(folder, "redline.txt")));
+		}
+
+		[Fact]
+		public void EmptyBatchReportsAndWritesNothing()
+		{
+			var reports = new Reports();
+			RedlineHandler.generateRedlineCommandline(new List<DocumentPairs>(), reports, CancellationToken.None);
+			Assert.Empty(reports);
+			// Only the original and modified files written by the constructor are in the folder.
+			Assert.Equal(2, Directory.GetFiles(folder).Length);
 		}
 
 		[Fact]
